The chart properties panel only reports visual edits while its public loading flag is false, and hosts have to switch that flag on and off by hand around every fill from code. If filling throws partway, the flag stays on and every later user edit is silently dropped. If a nested fill routine switches the flag off early, the rest of the outer fill leaks out as false change notifications. Hosts need one safe way to fill the panel from code that keeps notifications muted for the whole fill and leaves the panel ready for user edits afterwards.

Today the panel has a single public field, amLoading, which starts true, and ChangedHandlerVisual forwards to ChartPropertiesChangedVisual only when that field is false. Nothing inside the class ever touches the flag after construction; the host owns it completely. From what I know of the program, ChartUI writes chartUC.amLoading = true and later chartUC.amLoading = false, probably around the work done in FillStyleUI, and SettingsUI hooks ChartPropertiesChangedVisual up to its own TextChanged. So the muting protocol is a pair of bare assignments spread across another class.

That protocol has two weak spots. The first is failure: if anything between the two assignments throws, for example a control setter rejecting a stored value, the false assignment never runs. The flag then stays true for the rest of the panel's life and every real user edit is swallowed by ChangedHandlerVisual. The second is nesting: a single boolean cannot tell whether it was set by the routine currently running or by an outer caller. A routine that sets the flag to true and then false at its end unmutes the panel even when it was invoked from inside a larger fill that still has controls to set.

What I want is a method on the panel that takes the fill work as an Action, mutes notifications for exactly as long as that work runs, and afterwards leaves the panel in the state that means user edits count. I considered turning amLoading into a property with counting logic, but callers assign it directly and other code may read it, so its meaning as a plain settable flag should stay untouched. I also considered restoring the flag's previous value in a finally block. That breaks the very first fill: the flag starts true, so restoring it would leave the panel muted, which is exactly the problem hosts already have to work around by hand.

So I keep a private counter, silentDepth, of how many such calls are running. The new method increments it, sets amLoading to true so anyone reading the flag sees the panel as loading, runs the fill inside a try, and in the finally decrements the counter and sets amLoading to false only when the counter is back at zero. ChangedHandlerVisual then requires both amLoading to be false and silentDepth to be zero. The second condition is what makes nesting safe: even if the inner work writes amLoading = false, the handler still sees silentDepth above zero and stays quiet until the outermost call returns.

Two examples make the difference concrete. Say a host fills the panel, the third control setter throws, and the exception is caught higher up. Under the present lines amLoading remains true, so a later click by the user on a legend option reaches ChangedHandlerVisual, fails the !amLoading test, and nothing is reported. Under the new lines, if the fill went through the new method, the finally block drops silentDepth from 1 to 0 and sets amLoading to false, so the same click reaches ChartPropertiesChangedVisual and the host's TextChanged.

Now say the host wraps a routine that ends with amLoading = false and then sets the title text afterwards, still inside the wrapper. Under the present lines the title change arrives while amLoading is false and fires ChartPropertiesChangedVisual as if the user had typed it. Under the new lines silentDepth is 1 at that moment, the handler's condition is false, and no notification goes out; only after the wrapper returns does the flag read false and the counter read zero.

Edge cases: a null Action simply throws inside the try, and the finally still unwinds the counter and the flag, so a bad argument cannot leave the panel muted. Hosts that keep assigning amLoading by hand see no change at all, since silentDepth stays zero for them and the handler's behaviour reduces to the old test. ChartPropertiesChangedData is not invoked anywhere in these lines and I leave it alone; this work is about the visual notification path only. The whole thing runs on the UI thread like the rest of the control, so the counter needs no locking.

Besides the handler and the new method, the header comment currently claims nothing in the class clears the flag, which becomes false, so it has to describe the new way of filling. The amLoading summary should mention that leaving the outermost silent fill also resets it, and the counter gets its own short summary. The constructor and SetLabels stay as they are.

A test should pin down that a visual change raised inside the new method never calls ChartPropertiesChangedVisual, including after the inner work sets amLoading to false; that amLoading reads false and the handler fires again once the outermost call returns; that after an exception thrown by the fill the flag is false and the counter is back at zero; and that a nested call does not clear the flag while the outer one is still running.

@@ -1,9 +1,10 @@
 /*
  * Panel for chart-wide options, with style, area, legend and title tabs, whose tab headers and
  * labels are translated when it is built. Visual edits reach ChartPropertiesChangedVisual through
- * ChangedHandlerVisual, but only while the public amLoading flag is false. Nothing in this class
- * clears that flag, so notifications stay muted until the host sets it to false after filling the
- * controls, and it can set it back to true around later updates from code.
+ * ChangedHandlerVisual, but only while the public amLoading flag is false and no LoadSilently call
+ * is running. The host can set the flag by hand around updates from code, or pass the update to
+ * LoadSilently, which mutes notifications for its whole duration, also when the update sets the
+ * flag itself or throws, and clears the flag once the outermost call returns.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
         public Action ChartPropertiesChangedVisual = () => { };
         /// <summary>
         /// Public so the host decides when edits count as user changes; starting true mutes every
-        /// notification until reset.
+        /// notification until reset by the host or by the outermost LoadSilently call returning.
         /// </summary>
         public bool amLoading = true;
+        /// <summary>
+        /// Number of LoadSilently calls currently running; above zero, notifications stay muted
+        /// whatever amLoading holds.
+        /// </summary>
+        private int silentDepth;
 
         public ChartPropertiesUI(TranslationSupport ts, PresentableSection sec)
         {
@@ -36,7 +42,7 @@
 
         private void ChangedHandlerVisual(object sender, RoutedEventArgs e)
         {
-            if (!amLoading)
+            if (!amLoading && silentDepth == 0)
             {
                 ChartPropertiesChangedVisual();
             }
@@ -81,5 +87,28 @@
             //area properties
             lblAreaLabelFormat.Text = ts.Get(sec.SectionName, sec.Keys.ChartPropertiesUi.AreaLabelFormat);
         }
+
+        /// <summary>
+        /// Runs fill with every notification muted, so controls can be filled from code without
+        /// reporting the changes back to the host. Calls may nest; only the outermost one clears
+        /// amLoading when it returns, and it does so even if fill throws.
+        /// </summary>
+        public void LoadSilently(Action fill)
+        {
+            silentDepth++;
+            amLoading = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                silentDepth--;
+                if (silentDepth == 0)
+                {
+                    amLoading = false;
+                }
+            }
+        }
     }
 }
